Dragging a piece with a finger does not work properly. A touch drag snaps the piece relative to a start position, screen depth and pointer offset that are only ever recorded by a mouse press, and those are measured with the main camera. The drag itself follows the GUI camera. On a touch-only device the piece jumps to a grid cell near the origin instead of following the finger. Also, a touch that is cancelled, or a second finger, leaves the editor camera locked. Touch drags should start from where the piece was touched and always give the camera back.

The piece has two drag paths. The mouse path is OnMouseDown plus OnMouseDrag. The touch path lives in Update, split by touch phase. Both paths snap to the grid the same way. They take the pointer, turn it into a world point with a camera at the depth stored in screenPoint.z, add offset, and subtract StartingPos. The difference is then snapped per axis to multiples of sizeOfGridBox and added back onto StartingPos. So the snap is only as good as three cached values: StartingPos, screenPoint and offset.

Only OnMouseDown writes those three values, and it measures them with Camera.main and Input.mousePosition. The Began branch of the touch path finds the GUICamera, raycasts, and sets isPressed. It never records where the drag starts. The Moved branch still reads this.screenPoint.z, this.offset and this.StartingPos, and it converts the finger position with the GUICamera. So the touch path uses anchor values that either do not exist or belong to a different camera and a different press.

On a device that never raises OnMouseDown, all three fields keep their defaults. StartingPos is the zero vector, screenPoint.z is zero and offset is zero. Take a piece resting at (120, 30) with a grid of 10. With a perspective GUICamera at (35, 12, -100), a depth of zero puts the converted point at the camera rather than on the piece's plane. The difference from StartingPos is then (35, 12). The x ratio is 3.5, its fraction 0.5 meets the >= 0.5 test, and Ceil gives 40. The y ratio is 1.2 and Floor gives 10. On the first Moved frame the piece lands at (40, 10). It has jumped away from (120, 30), and it does not follow the finger after that. If a simulated mouse press does fire, the anchor is probably still wrong whenever GUICamera and Camera.main differ, because the depth and offset come from the main camera's projection.

The clean fix is to take the anchor in the Began branch when the raycast hits this piece. It should be measured with the same camera the Moved branch converts with, and with the touch's own position. The computation is exactly what OnMouseDown already does, only with a different camera and pointer. So I pull it into one private helper that takes a Camera and a Vector2 pointer. OnMouseDown calls it with Camera.main and Input.mousePosition; the Vector3 converts implicitly, and only x and y were used anyway. The Began branch calls it with the GUICamera and Input.GetTouch(0).position. This keeps the mouse path's results identical and makes the two paths agree by construction.

I considered a second route: leave the anchor alone and make the Moved branch convert with Camera.main. That keeps the touch path tied to a press it may never get. It also breaks the purpose of looking up the GUICamera, which is the camera the raycast uses to decide whether this piece was touched. The anchor has to come from the same camera as the hit test and the follow.

With the fix, the same touch on the piece at (120, 30) stores StartingPos = (120, 30). It stores the piece's depth as seen by the GUICamera, and an offset that cancels the distance between finger and piece centre. A later Moved frame where the finger has moved 12 world units to the right gives a ratio of 1.2 on x, which snaps to 10. The y ratio is 0, which snaps to 0. The piece sits at (130, 30), which is what the grid snap is meant to do.

The second weakness is releasing the press. Today isPressed goes back to false, and camera movement comes back on, only when a single touch reports TouchPhase.Ended. A touch that ends as TouchPhase.Canceled, which the system can report for interrupted touches, never passes that test. The CameraManager on the GUICamera then keeps enableMovement false until a piece is next pressed and released. The same happens if a second finger goes down while this piece is held: Input.touchCount becomes 2, every branch is skipped, and the Ended of the first finger arrives while two touches exist.

That second case has a worse follow-up. When one of the two fingers lifts, touchCount drops back to 1. Index 0 may now be the other finger, and its Moved phase passes the isPressed check. The piece is then dragged by a finger whose position has nothing to do with the stored offset, and it jumps. Ending the drag as soon as there is not exactly one touch removes both problems.

So I add a small release helper that does what the Ended branch does today. It restores the camera's movement only if this piece had it locked, then clears isPressed. The Ended branch calls it for both Ended and Canceled. At the top of Update, a check calls it when isPressed is set and touchCount is anything other than 1. That check costs nothing on platforms without touch, because isPressed is never set there.

The Began branch also has a gap. If the raycast hits nothing, isPressed keeps whatever value it had. It only clears when the ray hits some other object. I call the release helper right after the GUICamera is found and before the raycast, so every new touch starts unpressed and a stale press gives the camera back first. The helper needs camera to be set, and at that point it has just been assigned. The helper is also only ever reached with isPressed true after a Began branch has set camera. When the ray hits this piece, the branch sets isPressed, locks the camera as before, and then takes the anchor. The separate else that cleared isPressed is now redundant, because the release already cleared it. The comment above the ray now says that the Moved branch relies on the anchor as well as the camera.

Other pieces run the same Update. Each keeps its own isPressed, and only the one whose collider the ray hits takes an anchor or locks the camera. Because the helper re-enables movement only when it had locked it, one piece releasing cannot undo another piece's lock. The print calls stay where they are; "I ended" now also appears for a cancelled touch, which is only a debug message. Nothing callers use changes name: the new helpers are private, getDecimal is untouched, and the mouse path gives the same positions as before.

A test should pin down three things. First, a single touch beginning on the piece and moving by a known world distance snaps the piece relative to its own position: 1.2 grid cells of travel moves it exactly one cell and leaves it at its start otherwise. Second, a Canceled touch and a second finger arriving mid-drag both leave the CameraManager with movement enabled and the piece unpressed. Third, a touch that hits nothing after a held press does not keep dragging. The mouse drag should keep giving identical results to today for the same pointer travel.

@@ -34,22 +34,17 @@
 	}
 	
 	void OnMouseDown(){
-		//cache starting position for future bounce back
-		StartingPos = transform.position;
-		
-		// Convert world position to screen position.
-		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-		
-		//screen point needs to update so only once, hence the doubled calling of Camera.main.WorldToScreenPoint
-		//(which is not really expensive anyway)
-		offset = gameObject.transform.position -
-			Camera.main.ScreenToWorldPoint(new Vector3(
-            Input.mousePosition.x,
-            Input.mousePosition.y,
-            screenPoint.z));
+		//cache where the drag starts, measured with the camera the mouse drag follows
+		beginDrag(Camera.main, Input.mousePosition);
 	}
 	
 	void Update () {
+		//a drag belongs to a single finger: a second finger, or a touch that vanished without an
+		//Ended phase, ends it so the camera is not left locked and no other finger carries it on
+		if (Input.touchCount != 1 && isPressed) {
+			releaseTouch();
+		}
+
 		//when there is only one touch at the moment
 		if (Input.touchCount == 1)
 				{
@@ -62,16 +57,18 @@
 								hitm = new RaycastHit ();
 				//get GUI camera
 								camera = GameObject.Find("GUICamera").camera;
-								// The Moved branch relies on this camera, so it has to be set by a
-								// Began touch first.
+								// The Moved branch relies on this camera and on the anchor taken below,
+								// so both have to be set by a Began touch on this piece first.
 								raym = camera.ScreenPointToRay (Input.GetTouch (0).position);
+								//a new touch starts unpressed, so a touch that hits nothing cannot keep an old drag alive
+								releaseTouch();
                                 //only this object may be dragged, and the camera stops moving while it is
 								if (Physics.Raycast (raym, out hitm)) {
 										if (hitm.transform.gameObject == this.gameObject) {
 												isPressed = true;
 												camera.GetComponent<CameraManager>().enableMovement = false;
-										} else {
-												isPressed = false;
+												//anchor the drag on this touch, measured with the same camera the Moved branch uses
+												beginDrag(camera, Input.GetTouch (0).position);
 										}
 								}
 
@@ -128,9 +125,8 @@
 
 
 		if (Input.touchCount == 1){
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-                            if (isPressed) camera.GetComponent<CameraManager>().enableMovement = true;
-                            isPressed = false;
+			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+                            releaseTouch();
                             print ("I ended");
 			}
 			
@@ -192,6 +188,34 @@
         
     }
 
+	/// <summary>
+	/// Caches where a drag starts: the piece's position, its screen depth and the offset between the
+	/// piece and the pointer, all measured with the camera that will follow the pointer.
+	/// </summary>
+	private void beginDrag(Camera cam, Vector2 pointer){
+		//cache starting position for future bounce back
+		StartingPos = transform.position;
+
+		// Convert world position to screen position.
+		screenPoint = cam.WorldToScreenPoint(gameObject.transform.position);
+
+		//screen point needs to update so only once, hence the doubled calling of cam.WorldToScreenPoint
+		//(which is not really expensive anyway)
+		offset = gameObject.transform.position -
+			cam.ScreenToWorldPoint(new Vector3(
+            pointer.x,
+            pointer.y,
+            screenPoint.z));
+	}
+
+	/// <summary>
+	/// Ends a touch drag of this piece and gives the camera its movement back if this piece locked it.
+	/// </summary>
+	private void releaseTouch(){
+		if (isPressed) camera.GetComponent<CameraManager>().enableMovement = true;
+		isPressed = false;
+	}
+
     /// <summary>
     /// The fraction keeps the sign of the input, because the cast cuts toward zero: 2.7 gives 0.7
     /// and -1.3 gives -0.3.
